The typed input commands can press only one key at a time, and every key goes back up before the command ends. A scene can't be driven with two keys together, such as moving diagonally or holding a direction while pressing another key. A key also can't stay down while other commands run. Tests and the console need both: several keys pressed together for a while, and keys held across later commands until they are explicitly let go. Keys held in one scene must not leak into the next scene started in the same process. The usage text and `show` output should reflect the new abilities.

Today `Do` handles input with the `key` case. It parses `words[1]` as a single `KeyCode` with `Enum.Parse<KeyCode>(words[1], true)`, calls `Input.Press(key)`, runs frames through `Run`, and then calls `Input.Release(key)`. Every press is therefore paired with a release inside the same command, and only one key is ever down. The `click` case follows the same pattern for `Mouse0`. No command leaves a key pressed once it returns, and none presses two keys at once.

That limits what a script can drive. Several scenes are top-down or side-on movement scenes, and a player walking diagonally needs two direction keys down over the same frames. A fight where the player holds a direction while pressing an attack key needs one key down across several commands. Today a test can only alternate single keys, and each one is released before the next goes down. The cause is structural: the press and release are welded into one case, with no state that outlives a call to `Do`.

I want two abilities. First, `key` should accept several names joined by `+`, such as `key w+d 0.5`, and press them all before running frames and release them all afterwards. Second, new `hold` and `release` commands should keep keys down across later commands. `hold K` presses and remembers K. `release K` lets K go, and a bare `release` lets go of everything held. Both accept the same `+` syntax, so one parser serves all three commands.

The state lives in a static list of held keys on `Host`, next to the static constructor's scene setup. I choose a `List<KeyCode>` rather than a set because `show` will print the held keys, and insertion order makes that line deterministic. A test comparing output should not depend on hash order. The list stays small, so `Contains` and `Remove` on a list cost nothing worth noticing. The list needs `System.Collections.Generic`, which the file does not import yet.

Parsing goes into one small helper. It splits the word on `+`, parses each part with the same `Enum.Parse<KeyCode>(part, true)` call used today, removes duplicates, and returns a list. I deliberately do not pass `RemoveEmptyEntries`. A chord such as `w+` or `w++d` then yields an empty name, and `Enum.Parse` throws on it, just as it throws today for an unknown name. A typo surfaces instead of quietly pressing fewer keys. A single name without `+` splits into one part, so `key escape` still parses exactly as before. `Distinct` keeps `w+W` from pressing W twice and then releasing it twice.

The `key` case has to work alongside `hold`. If W is already held and the script runs `key w+d 0.5`, then pressing W again and releasing it at the end would silently undo the hold. So `key` presses only the keys that are not already held, and releases only the ones it pressed. Held keys stay down through the chord and after it. `hold` applies the same rule: holding a key that is already held does nothing, so the list never holds a duplicate and `Input.Press` is never called twice for one key.

Every other input command here runs at least one frame, except `button` when it finds no target. `key` does through `Run(0f)` or longer, `click` runs `Run(0f)`, `button` runs `Run(0f)` only after it finds and invokes a target, and `wait` runs at least one. I make `hold` and `release` run one frame too, so the change of state is seen by the scene before the next command. With no frame, a `hold w` followed immediately by `show` would report positions from before the press ever mattered. `release` runs its frame even when it lets go of nothing, which keeps its timing uniform.

`release K` for a key that `hold` did not press prints `not held ` followed by the key name and skips it. That mirrors `no button ` in the `button` case, where a miss is reported and the command carries on rather than throwing. I do not call `Input.Release` for such a key. It may have been pressed by something else, and releasing it would be a side effect the script did not ask for. The bare `release` form goes through a helper that releases every held key and clears the list, without running a frame. `release` then runs its single frame after the helper returns.

That same helper is called at the top of `Start`. `Host` is a static class, and the test runner calls `Host.Start(scene)` for each case, probably many times in one process. A test that ends with a key still held would otherwise hand the next scene a key that is already down. Releasing everything before `LoadScene` makes each start begin with nothing pressed. No frame runs inside the helper; `Start` already runs two frames after loading.

`show` gains one line after the object listing: `held ` followed by the held keys separated by spaces. It is printed only when the list is non-empty, so a script that never uses `hold` gets the same `show` output as today. The usage line changes to describe the chord syntax and the two new commands. That is visible to anyone who types an unknown command, and a test that compares the usage text verbatim would need updating. I keep the order of the existing entries and the existing wording for `click`, `wait`, `button` and `show`.

Some comments become false or incomplete and need rewriting. The summary on `Do` says a missing argument throws because `words[1]` is read unchecked. `release` now reads `words[1]` only when it exists, so that sentence names the exception. The comment in `key` says "The key is held for S seconds of frames". It now covers several keys and explains why held keys are left alone.

Consider `key w+d 0.5` under the present lines. `Enum.Parse<KeyCode>("w+d", true)` finds no such name and throws, so the command fails before any frame runs. Under the new lines, the parser yields W and D, and both are pressed because neither is held. `Run(0.5f)` runs round(0.5 / `Time.fixedDeltaTime`) frames, which is 25 at a fixed step of 0.02. Then W and D are released. `key escape` yields the single key Escape and behaves exactly as it does today: one press, one frame, one release.

Now take a sequence: `hold w`, `key space`, `wait 1`, `release`. `hold` presses W, records it, and runs one frame. `key space` presses and releases Space around one frame while W stays down. `wait 1` runs 50 frames at 0.02 with W still down, and a `show` in between would end with `held W`. The bare `release` releases W, empties the list and runs one frame. If the script ended after `wait 1` without releasing, the next `Host.Start` would release W before loading. How a key that stays pressed across frames reads through `Input` is probably the same as for the multi-frame `key K S` form today, since both rely on the key staying pressed over several frames.

A test should pin several things down. A chord moves the top-down player diagonally, so both coordinates change after `key w+d 0.5`. A held key keeps acting through an intervening `wait`. After `release` it stops acting, and `show` no longer prints a `held` line. `release x` for a key not held prints `not held X`. `key w+` throws. A held key does not survive a fresh `Host.Start`. The existing single-key scripts should pass unchanged, since a name without `+` takes the same parse and the same press, run and release sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -8,6 +9,10 @@
 // The host's part, as Unity's player does it: the build order, the scenes' objects, frames and typed input.
 public static class Host
 {
+    // Keys pressed by "hold" and not yet let go, in the order they were held. They stay down
+    // through later commands until "release" or the next Start.
+    static readonly List<KeyCode> held = new List<KeyCode>();
+
     /// <summary>
     /// Registration order is the build order. MainMenu is index 0, which Start(null) opens, and
     /// SampleScene follows it, which the main menu's play button must reach.
@@ -34,6 +39,8 @@
     // Opens the scene NAME, or build index 0 without one, and runs its first frame.
     public static void Start(string scene)
     {
+        // Keys held before are let go first, so every scene starts with nothing pressed.
+        ReleaseHeld();
         if (scene == null)
         {
             SceneManager.LoadScene(0);
@@ -48,7 +55,7 @@
 
     /// <summary>
     /// Runs one typed command. An empty or unknown line prints the usage. A missing argument
-    /// throws, since words[1] is read unchecked.
+    /// throws, since words[1] is read unchecked, except for release, whose argument is optional.
     /// </summary>
     public static void Do(string line)
     {
@@ -57,12 +64,58 @@
         {
             case "key":
                 // Key names match KeyCode ignoring case, so "escape" works as well as "Escape".
-                var key = Enum.Parse<KeyCode>(words[1], true);
-                Input.Press(key);
-                // The key is held for S seconds of frames, or a single frame without S, then
+                // Several names joined by '+', as "w+d", go down together.
+                var keys = Keys(words[1]);
+                // A key already down from "hold" is neither pressed again nor let go here.
+                var pressed = keys.Where(c => !held.Contains(c)).ToList();
+                foreach (var k in pressed)
+                {
+                    Input.Press(k);
+                }
+                // The keys are held for S seconds of frames, or a single frame without S, then
                 // released.
                 Run(words.Length > 2 ? float.Parse(words[2]) : 0f);
-                Input.Release(key);
+                foreach (var k in pressed)
+                {
+                    Input.Release(k);
+                }
+                break;
+            case "hold":
+                // The keys go down and stay down through later commands until "release" or the
+                // next Start. One frame runs so the press is seen; a key already held is left be.
+                foreach (var k in Keys(words[1]))
+                {
+                    if (held.Contains(k))
+                    {
+                        continue;
+                    }
+                    Input.Press(k);
+                    held.Add(k);
+                }
+                Run(0f);
+                break;
+            case "release":
+                // Without K every held key is let go. A K that "hold" did not press is reported
+                // and skipped. One frame runs either way, so the release is seen.
+                if (words.Length == 1)
+                {
+                    ReleaseHeld();
+                }
+                else
+                {
+                    foreach (var k in Keys(words[1]))
+                    {
+                        if (held.Remove(k))
+                        {
+                            Input.Release(k);
+                        }
+                        else
+                        {
+                            Console.WriteLine("not held " + k);
+                        }
+                    }
+                }
+                Run(0f);
                 break;
             case "click":
                 // X and Y are screen pixels, and Mouse0 is held for exactly one frame.
@@ -97,9 +150,14 @@
                     Console.WriteLine($"{o.name} [{o.tag}] {o.transform.position}" + (o.activeInHierarchy ? "" : " hidden")
                         + (sprite == null ? "" : $" sprite {sprite.sprite?.name} colour {sprite.material.color}") + (text == null ? "" : " text " + text.text));
                 }
+                // Keys "hold" still has down are listed last, in the order they were held.
+                if (held.Count > 0)
+                {
+                    Console.WriteLine("held " + string.Join(" ", held));
+                }
                 break;
             default:
-                Console.WriteLine("key K [S], click X Y, wait S, button [Type.]METHOD, show");
+                Console.WriteLine("key K[+K] [S], hold K[+K], release [K[+K]], click X Y, wait S, button [Type.]METHOD, show");
                 break;
         }
     }
@@ -113,6 +171,23 @@
         {
             Engine.Frame();
         }
+    }
+
+    // Parses K, or several Ks joined by '+', each a KeyCode name ignoring case. A name that is not
+    // a KeyCode throws, and so does an empty one, as in "w+" or "w++d".
+    static List<KeyCode> Keys(string chord)
+    {
+        return chord.Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).Distinct().ToList();
+    }
+
+    // Lets go of every key "hold" pressed, without running a frame.
+    static void ReleaseHeld()
+    {
+        foreach (var k in held)
+        {
+            Input.Release(k);
+        }
+        held.Clear();
     }
 
     static GameObject Make(string name, float x = 0f, float y = 0f, string tag = "Untagged")
